While the facility info popup is open, clicking power or repair updates only part of what it shows. A power click refreshes just the power label, and a repair click refreshes nothing, so the buttons and the occupied-slot indicators still describe the facility as it was before the click. Players can be offered a repair that has already begun, or refused an action that has become possible. After either click, an open popup should match the facility's current state. It is fine for a changed CanDemolish to take effect then too, rather than only on the next Show.

The popup treats two kinds of content alike. Title, description, icon and power cost belong to the facility for good, while the usable buttons, the occupied-slot indicators and the power label follow its current condition. Show sets both kinds in one pass, which is right at the moment it runs. The trouble starts afterwards, because the popup's own buttons exist to change that condition.

After a power click, the listener runs TogglePowerHandler and then RefreshPowerText, so the label is right and everything else stays as Show left it. After a repair click, the listener runs RepairFacilityHandler, or returns early when there is none, and in neither case reads the facility again. The three SetInteractable calls and SetAssignmentSlots are reached only through Show, so unless a handler calls Show again, the old answers stay on screen.

Take a Damaged facility for which IsAvailableForRepair is true. Show enables the repair button and disables the power button, since Damaged is one of the four excluded states. The player clicks repair and the handler moves the facility to Repairing, at which point IsAvailableForRepair is probably false. With the present lines the repair button stays enabled and a second click runs the handler again. With the new lines the button is set from the fresh value, false, and the power button stays disabled because Repairing is excluded as well.

The opposite mistake is possible too. If a repair handler completes the work at once and leaves a powerable facility in none of the four excluded states, the power button should become usable. Today it keeps the false it received while the facility was Damaged, and the player has to reopen the popup to switch the power on. Re-evaluating the same condition after the handler gives true straight away.

The slot indicators have the same weakness on the power side. Suppose three user slots are occupied when the popup opens, and cutting the power sends those soldiers away. Whether the game does that lies outside this class and still has to be checked, but the popup should not depend on the answer. At present three indicators would remain beside a label that has already changed; recounting after the click gives zero. If nobody leaves, the recount gives three again and nothing visible happens.

The cure is to gather the state-dependent work into one method, RefreshFacilityState, and to run it from Show and after the power and repair handlers. It recounts the slots, re-evaluates the buttons through a small RefreshButtons method, and ends with the existing RefreshPowerText. The conditions for the three buttons keep their meaning exactly; I only read State into a local so that the four comparisons are legible. Show therefore gives the same result for any facility as it does now.

The shortest alternative is to call Show with the stored facility again after each click. I don't want that, because Show begins by activating the game object. A handler that closes the popup as part of its work would see it spring open again. The owner does call both Show and Hide on this popup, so a handler that ends in Hide is entirely plausible. Show would also set text and an icon that cannot have changed for the same facility.

The other alternative is to leave the matter to the owner, which assigns all four handlers and could call Show at the end of each. But the power listener already takes responsibility for refreshing after its handler, so the popup has accepted that duty and merely carries it out halfway. Finishing the job here keeps the rule in one place and asks nothing new of the owner, whose handlers, Show calls and Hide calls continue to work as they are.

Closing from inside a handler needs care in the new method as well. RefreshFacilityState returns early when the game object is not active, since there is nothing on screen to correct and the next Show refreshes everything anyway. In Show the check always passes, because activation comes first. If a handler instead shows a different facility, the stored field already points to the new one by the time the refresh runs, so the popup describes the facility it is displaying.

I leave the demolish listener alone. After demolition the facility on display may no longer be a sound thing to query, and what the popup should do then, most likely close, is for the owner to decide. There is also a limit I accept: a handler that only opens a confirmation prompt and acts later will not have changed anything when the refresh runs. Such a handler would still need a fresh Show when it finishes, just as it does today.

One side effect deserves a plain statement. CanDemolish used to be read only inside Show, and its comment says so. Because the demolish button is now re-evaluated with the others, a value changed while the popup is open is picked up after the next power or repair click. I think that is the better behaviour, and setting the property before Show works as before. The comment has to change, along with the file header, the note on _facility and the note saying that a click with no handler only refreshes the power label.

A test should show a Damaged, repairable facility, assign a repair handler that starts the repair, click, and check that the repair button is disabled without another Show. A second case should have the handler finish the repair and expect the power button to become usable. A third should call Hide from the power handler and confirm that the popup stays hidden. Finally, a power click with no handler assigned should still leave the label matching the facility, since that already holds today.

@@ -2,9 +2,10 @@
  * Shows the details of one built base facility and forwards its four buttons to Action fields that
  * the owner assigns. Awake wires each button to read its handler at click time, so handlers can be
  * set or replaced after Awake. Show must run before any click, because it stores the facility that
- * every refresh reads. Show then fills the occupied-slot indicators, decides which buttons are
- * usable, and sets the text, icon and power label. A power click runs its handler and then
- * re-reads the facility's power state to update the label.
+ * every refresh reads. Show then sets the title, description, icon and power cost, and refreshes
+ * everything that depends on the facility's current state: the occupied-slot indicators, which
+ * buttons are usable, and the power label. A power or repair click runs its handler and then
+ * repeats that refresh, so an open popup does not keep showing the state from before the click.
  */
 using System;
 using Base.UI;
@@ -20,15 +21,17 @@
 	public class UIFacilityInfoPopup : MonoBehaviour
 	{
 		/// <summary>
-		/// Read only inside Show, together with the facility's own CannotDemolish flag, so changing
-		/// it affects the button only on the next Show.
+		/// Read on every state refresh, together with the facility's own CannotDemolish flag.
+		/// Changing it does not refresh by itself: the button follows on the next Show, or after
+		/// the next power or repair click.
 		/// </summary>
 		public bool CanDemolish { get; set; } = true;
 
 		private void Awake()
 		{
-			// The label is refreshed even when no handler is set, and always after the handler, so
-			// it shows the state the handler left behind.
+			// Power and repair clicks can change the facility's state. The popup is refreshed even
+			// when no handler is set, and always after the handler, so it shows the state the
+			// handler left behind.
 			this.TogglePowerBtn.BaseButton.onClick.AddListener(delegate()
 			{
 				Action togglePowerHandler = this.TogglePowerHandler;
@@ -36,16 +39,16 @@
 				{
 					togglePowerHandler();
 				}
-				this.RefreshPowerText();
+				this.RefreshFacilityState();
 			});
 			this.RepairFacilityBtn.BaseButton.onClick.AddListener(delegate()
 			{
 				Action repairFacilityHandler = this.RepairFacilityHandler;
-				if (repairFacilityHandler == null)
-				{
-					return;
-				}
-				repairFacilityHandler();
+				if (repairFacilityHandler != null)
+				{
+					repairFacilityHandler();
+				}
+				this.RefreshFacilityState();
 			});
 			this.DemolishFacilityBtn.BaseButton.onClick.AddListener(delegate()
 			{
@@ -77,21 +80,42 @@
 			}
 			base.gameObject.SetActive(true);
 			this._facility = facility;
+			this.RefreshFacilityState();
+			this.Title.GetComponent<Localize>().SetTerm(this._facility.ViewElementDef.DisplayName1?.LocalizationKey);
+			this.Description.GetComponent<Localize>().SetTerm(this._facility.ViewElementDef.Description?.LocalizationKey);
+			this.Icon.sprite = facility.Def.ViewElementDef.LargeIcon;
+			// The cost comes from the definition, so it is the same figure whether or not the
+			// facility is currently powered.
+			this.PowerConsumptionText.text = this._facility.Def.PowerCost.ToString();
+		}
+
+		private void RefreshFacilityState()
+		{
+			// A click handler may have closed the popup. Nothing is on screen then, and the next
+			// Show refreshes everything anyway.
+			if (!base.gameObject.activeSelf)
+			{
+				return;
+			}
 			this.SetAssignmentSlots();
+			this.RefreshButtons();
+			this.RefreshPowerText();
+		}
+
+		private void RefreshButtons()
+		{
 			// Both flags must allow it: with CanDemolish true and CannotDemolish true, the button
 			// is disabled.
 			this.DemolishFacilityBtn.SetInteractable(this.CanDemolish && !this._facility.CannotDemolish);
 			this.RepairFacilityBtn.SetInteractable(this._facility.IsAvailableForRepair);
 			// Toggling power needs a powerable facility that is not Damaged, Repairing, under construction or
 			// Destroyed.
-			this.TogglePowerBtn.SetInteractable(this._facility.CanBePowered && this._facility.State != GeoPhoenixFacility.FacilityState.Damaged && this._facility.State != GeoPhoenixFacility.FacilityState.Repairing && this._facility.State != GeoPhoenixFacility.FacilityState.UnderContstruction && this._facility.State != GeoPhoenixFacility.FacilityState.Destroyed);
-			this.Title.GetComponent<Localize>().SetTerm(this._facility.ViewElementDef.DisplayName1?.LocalizationKey);
-			this.Description.GetComponent<Localize>().SetTerm(this._facility.ViewElementDef.Description?.LocalizationKey);
-			this.Icon.sprite = facility.Def.ViewElementDef.LargeIcon;
-			// The cost comes from the definition, so it is the same figure whether or not the
-			// facility is currently powered.
-			this.PowerConsumptionText.text = this._facility.Def.PowerCost.ToString();
-			this.RefreshPowerText();
+			GeoPhoenixFacility.FacilityState state = this._facility.State;
+			this.TogglePowerBtn.SetInteractable(this._facility.CanBePowered
+				&& state != GeoPhoenixFacility.FacilityState.Damaged
+				&& state != GeoPhoenixFacility.FacilityState.Repairing
+				&& state != GeoPhoenixFacility.FacilityState.UnderContstruction
+				&& state != GeoPhoenixFacility.FacilityState.Destroyed);
 		}
 
 		private void RefreshPowerText()
@@ -171,13 +195,14 @@
 		public UIColorController WorkerSlotPrefab;
 
 		/// <summary>
-		/// Set by Show and read by RefreshPowerText and SetAssignmentSlots; it stays null until the
-		/// first non-null Show.
+		/// Set by Show and read by everything that RefreshFacilityState calls; it stays null until
+		/// the first non-null Show.
 		/// </summary>
 		private GeoPhoenixFacility _facility;
 
 		/// <summary>
-		/// Each handler may be left null; a click then does nothing beyond the power-label refresh.
+		/// Each handler may be left null; a power or repair click then only refreshes the popup,
+		/// and a demolish or close click does nothing.
 		/// </summary>
 		public Action TogglePowerHandler;
 
